On a GroupTimer whose Action has already been read, assigning a new Mask has no lasting effect: the action keeps its old value, and Save then writes that old value back over the mask. The schedule change is lost and no error is raised.

A mask assigned at any time should reach the action, and whichever of the two was set last should be what Save stores, even when the assigned mask text is the same as before. Once the action is in use, mask text that is not hex should be refused on assignment, leaving the object unchanged.

GroupTimer keeps one setting in two forms: Mask, which is hex text, and Action, whose Param carries the same number. The Action getter parses Mask the first time it is read and then caches the object. Save goes the other way and, whenever an action exists, formats Param and assigns the result to Mask. Nothing in between carries a later Mask into the cached action.

So the two forms drift apart, and Save always settles it in favour of the action. That is right when the user changed the action. It is wrong when the caller changed Mask, because Save takes an action that never heard of the new mask and writes its old number over it. No exception is raised and Save completes normally, so the caller has no hint that the value is gone.

Take a timer with Mask "8000". Reading Action gives Param 32768. Assigning "00FF" to Mask stores the text, but Param stays 32768, and Save formats 32768 as "8000" and puts that back. With the new setter, "00FF" parses to 255, which differs from 32768, so Param becomes 255. Save formats 255 as "00FF", and the assigned mask survives.

There is a quieter form of the same fault. Suppose Mask is "00FF", Action has been read, and Param has since been set to 32768. Mask still says "00FF", because the action only reaches it on Save. If the caller now assigns "00FF" to return to that mask, the present setter compares the text, finds it equal and does nothing, and Save stores "8000". I therefore carry the value into the action even when the text is unchanged. Only the storing and the Mask events stay behind the comparison. In this example Param goes back to 255 and Save keeps "00FF".

The obvious small fix is to drop the cached action when Mask changes and let the getter build a new one. I don't want that. Anyone already holding the old action, such as a bound editor, would go on changing an object that Save no longer looks at. The dropped object would also still be subscribed to Action_PropertyChanged. Keeping the one instance and setting its Param avoids both.

Skipping the write in Save when Mask was assigned last would need a flag recording which side moved most recently. It would also leave Action wrong until the save, so anything that reads it meanwhile would see the old number. Bringing the action up to date at the moment of assignment makes Save's existing direction correct without extra state.

I also leave the reverse direction as it is. A change made through Action still reaches Mask only when Save runs. Making Mask follow each action event would alter what readers of Mask get before a save, and one caller in the collection of group timers reads Mask with a fallback to DEFAULT_MASK. The loss doesn't come from there, so I state the rule in the property comment and go no further.

Order inside the setter matters. Parsing comes first, before the changing event and before the field is touched, so a bad value leaves everything as it was. Then the text is stored, then the action is updated, and only then is the change to "Mask" announced. A listener to that event which reads Action finds the new number, and a listener to "Action" which reads Mask finds the new text.

Text that is not hex needs a decision. Today, with an action present, assigning "zz" is accepted and later replaced by the action's own text on Save, which hides the mistake. With the new setter int.Parse throws FormatException at the assignment. That is the same exception the Action getter already gives when it meets such text on first read. When no action has been built yet, the setter stores whatever it is given, as now, so plain construction and saving are untouched. Existing callers that set Mask in an object initializer and call Save straight away are in that position.

Save itself assigns Mask, so it now passes through the new path too, and this must not disturb the action. Param is a double and the text is made from its rounded value. With Param at 254.6, Save writes "00FF", and the setter parses that back to 255. If it compared 255 with 254.6 directly, it would overwrite Param as a side effect of saving. Comparing against Math.Round avoids that: 254.6 rounds to 255, the two match, and Param stays 254.6. Math.Round and Convert.ToInt32 both take halves to the even number, so they agree on the boundary as well.

A null mask keeps its meaning. The getter reads null as DEFAULT_MASK, and the setter uses the same parsing, so clearing the mask while an action exists sets Param to 32768. Save then stores "8000", which is also what it stores today for a null mask once the action has been read.

Parsing and formatting now each happen in one private method, since the setter and the getter must read the text alike and Save must write what they can read. The text format doesn't change: still "X4", still the same rounding. The limit also stays. A Param of 65536 still gives "10000", one character too long for the column, and I keep the comment that says so beside the formatting.

When Param changes, Action_PropertyChanged raises "Action" and calls RefreshActionSummary. I rely on that path so that a new mask also refreshes the attached timer's summary. It depends on InputProfileAction raising PropertyChanged when Param is set. That is probably so, given that the getter subscribes before it sets Param, but it should be checked. If it didn't, changes made directly through the action would already fail to show.

Tests should pin down the lost update first: read Action, assign "00FF", check that Param is 255 on the same action instance, save, and look the row up again for "00FF". Next comes the repeated assignment after Param has moved away. A third test changes Param after assigning Mask and expects the action's value to be stored, so the old direction stays safe. The last two assign "zz" with an action present, expecting FormatException with Mask and Param unchanged, and save a fractional Param to confirm that it isn't rounded in place.

@@ -4,8 +4,8 @@
  * data context can track it, and treats a null rowversion Timestamp as "not yet stored". Save
  * opens a fresh context and either inserts the object or attaches it as modified, then submits.
  * Delete removes rows by the composite key. GroupTimer also turns its hex Mask into an
- * InputProfileAction and back, and keeps an attached timer's ActionSummary in step with that
- * action.
+ * InputProfileAction and back, carries a newly assigned Mask into an action already built, and
+ * keeps an attached timer's ActionSummary in step with that action.
  */
 #pragma warning disable 1591
 
@@ -139,7 +139,11 @@
 
         /// <summary>
         /// Nullable hex text of up to four characters; Action parses it and Save rewrites it from
-        /// Action.Param.
+        /// Action.Param. Once Action has been built, assigning a mask also sets Action.Param, so
+        /// whichever of the two was set last is what Save stores; a change made through Action
+        /// reaches Mask only on Save. With an Action built, text that is not hex throws
+        /// FormatException here and changes nothing; before that it is stored as given and the
+        /// Action getter throws.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Mask", DbType="nvarchar(4)")]
         public string Mask
@@ -150,10 +154,31 @@
             }
             set
             {
-                if ((this._Mask != value))
+                // Parsed before anything is stored, so text that is not hex leaves both Mask and
+                // Action as they were.
+                int? actionValue = null;
+                if (_Action != null)
+                {
+                    actionValue = ParseMask(value);
+                }
+
+                bool maskChanges = (this._Mask != value);
+                if (maskChanges)
                 {
                     this.SendPropertyChanging();
                     this._Mask = value;
+                }
+
+                // Done even when the text is unchanged, because Action.Param may have moved away
+                // from it since. It comes before "Mask" is raised, so a listener that reads
+                // Action finds the new value.
+                if (actionValue.HasValue)
+                {
+                    ApplyMaskToAction(actionValue.Value);
+                }
+
+                if (maskChanges)
+                {
                     this.SendPropertyChanged("Mask");
                 }
             }
@@ -271,11 +296,10 @@
             {
                 if (_Action == null)
                 {
-                    // Mask is read as hexadecimal, so the default "8000" becomes 32768. A null
-                    // Mask is read as DEFAULT_MASK, and text that is not hex throws
-                    // FormatException. The Action is built once and cached, so later changes to
-                    // Mask are not seen here until Save writes Param back over it.
-                    double mask = int.Parse(Mask ?? DEFAULT_MASK, System.Globalization.NumberStyles.HexNumber);
+                    // Text that is not hex throws FormatException. The Action is built once and
+                    // cached; the Mask setter carries later masks into this same object, so
+                    // anyone already holding it sees them too.
+                    double mask = ParseMask(Mask);
                     _Action = new InputProfileAction();
                     // _Action is assigned before this subscription and before Param is set, so if
                     // setting Param raises PropertyChanged, the handler's call back into Action
@@ -296,6 +320,43 @@
         {
             SendPropertyChanged("Action");
             RefreshActionSummary();
+        }
+
+        /// <summary>
+        /// Carries a newly assigned mask into the action, which must already be built. The action
+        /// object is kept, so its holders and subscribers stay connected.
+        /// </summary>
+        /// <param name="maskValue">numeric form of the mask</param>
+        private void ApplyMaskToAction(int maskValue)
+        {
+            // Save writes Mask from the rounded Param, so the rounded value is compared here;
+            // otherwise saving a fractional Param would alter it.
+            if (Math.Round(_Action.Param) != maskValue)
+            {
+                _Action.Param = maskValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads mask text as hexadecimal, so "8000" becomes 32768; null is read as DEFAULT_MASK.
+        /// </summary>
+        /// <param name="mask">hex text or null</param>
+        /// <returns>numeric form of the mask</returns>
+        private static int ParseMask(string mask)
+        {
+            return int.Parse(mask ?? DEFAULT_MASK, System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Writes an action's Param as mask text, rounded to a whole number: 32768 gives "8000",
+        /// 255 gives "00FF". Param must stay within 0 to 65535 for the text to fit the
+        /// four-character column, since 65536 would give "10000".
+        /// </summary>
+        /// <param name="param">Param of the action</param>
+        /// <returns>hex text of at least four digits</returns>
+        private static string FormatMask(double param)
+        {
+            return Convert.ToInt32(param).ToString("X4");
         }
 
         /// <summary>
@@ -372,12 +433,10 @@
                     // Refresh the mask (from the action object (if needed)
                     if (_Action != null)
                     {
-                        // Runs only if Action was read at some point; otherwise Mask keeps its
-                        // loaded text. Convert.ToInt32 rounds the double: Param 32768 gives
-                        // "8000", 255 gives "00FF". Param must stay within 0 to 65535 for the text
-                        // to fit the four-character column, since 65536 would give "10000".
-                        double newMask = this.Action.Param;
-                        this.Mask = Convert.ToInt32(newMask).ToString("X4");
+                        // Runs only if Action was built at some point; otherwise Mask keeps its
+                        // own text. Assigning Mask sets Param too, so Param always holds the
+                        // latest value and this never brings back an older mask.
+                        this.Mask = FormatMask(this.Action.Param);
                     }
 
                     // Insert/update the database
